When one of the entries in a trace table has no trace behind it, the exported rows go wrong. The row skips that entry's column, so later values sit under the wrong caption. If the first entry is the empty one, the time column is blank, and scaling to the first trace crashes. Rows should stay aligned, with a usable time and scale whenever any trace exists.

`GetCSVLine` handles two kinds of gap differently. If a trace is merely shorter than the row index, the value is skipped but `Sep` is still appended, and the comment there says this keeps later columns aligned. If `tr.Trace` is null, the whole block is skipped, separator included, so the row comes out one field short. The header is written separately and probably gives every entry a caption field, so everything to the right of the gap lands under its neighbour's caption. Nothing fails visibly; the numbers are simply in the wrong columns. Such entries are plausible, because the `AddTrace` extension puts whatever trace it receives straight into the list.

The second half of the problem is the reference. `tr_prmRef` is the first entry, whether or not it has a trace. The time is read through `tr_prmRef.Trace?.GetTime(idx)`, which yields an empty field when that trace is missing, so the row loses its time although other traces could supply it. With `RefFirst` set, the scale goes through `.Trace.Pegel100` without any such protection, so the first value written throws a `NullReferenceException`.

Take three entries: A with value 2 and level 0.5, one without a trace, and C with value 3 and level 2, all with mask F1 and a point as decimal sign. With own scaling and a time of -1, the row today is `-1.0000;1.0;6.0;`, so C's value sits in the second entry's column. It should be `-1.0000;1.0;;6.0;`. Now take just an empty entry followed by C: own scaling gives `;6.0;` today, and `RefFirst` throws. Both modes should give `-1.0000;;6.0;`, provided C's time at that index is -1, since C is then the reference.

I want one rule: each entry owns exactly one field, and the reference is the first trace that actually exists. So I append `Sep` unconditionally per entry, and pick the reference trace once for both time and scale. Dropping empty entries before building the table would also align things, but it would remove columns that a reader of the file may count on. Falling back to each trace's own level when the first is missing would avoid the crash, yet it would quietly turn the `RefFirst` output into a different table. When the first entry does have a trace, the reference is the same one as now, so complete tables keep their content.

If no entry has a trace, the method now answers `?`, as it already does for an empty set, instead of a row with an empty time. The row count probably comes from the longest trace, so that case should produce no rows at all, though this is worth checking. Tests should pin down a gap in the middle and at the start, in both scaling modes, comparing the number of separators in the header and in each row. They should also cover a short trace beside a longer one, to confirm that its empty field remains, and a complete table whose text must not change. The comments that speak of the first trace need to say that it is the first one present.

@@ -1,6 +1,7 @@
 /*
  * Writes a set of traces side by side as a semicolon-separated table: a header row of captions,
- * then one row per sample index whose first column is the time taken from the first trace.
+ * then one row per sample index whose first column is the time taken from the first trace present.
+ * An entry without a trace keeps its column, with empty fields.
  * WriteCSV_RefSelf and WriteCSV_RefFirst differ only in the RefFirst flag they pass to
  * WriteDRMTracesCSV. That method turns the sequence into an array once, writes the header through
  * GetCSVHeader, then calls GetCSVLine for each index.
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Time column is taken from the first trace; shorter traces leave an empty field for this
-        /// row.
+        /// Time column is taken from the first entry that has a trace; shorter traces and entries
+        /// without a trace leave an empty field for this row.
         /// </summary>
         private static string GetCSVLine(int idx, IEnumerable<DRM_DRMTraceCSV> csv, bool RefFirst, string Sep = ";")
         {
@@ -55,28 +56,27 @@
             // An array passed in, as WriteDRMTracesCSV does, is used as it is instead of being
             // copied for every row.
             var ary = csv is DRM_DRMTraceCSV[] ? (DRM_DRMTraceCSV[])csv : csv.ToArray();
-            DRM_DRMTraceCSV tr_prmRef = ary.FirstOrDefault();
-            if (tr_prmRef == null)
+            // Reference for the time column and, with RefFirst, for the scale. Leading entries
+            // without a trace can give neither, so they are passed over.
+            DRM_Results_Trace trRef = ary.FirstOrDefault(s => s.Trace != null)?.Trace;
+            if (trRef == null)
             {
                 return "?";
             }
             // Four decimals; e.g. idx 0 with idxPre 50 and 0.02 s per index prints -1.0000.
-            sb.Append($"{tr_prmRef.Trace?.GetTime(idx):F4}{Sep}");
+            sb.Append($"{trRef.GetTime(idx):F4}{Sep}");
            
             foreach (DRM_DRMTraceCSV tr in ary)
             {
-                if (tr.Trace != null)
+                if (tr.Trace != null && idx < tr.Trace.Values.Length)
                 {
-                    if (idx < tr.Trace.Values.Length)
-                    {
-                        // With RefFirst every value is scaled by the first trace's level,
-                        // otherwise by its own.
-                        sb.Append((tr.Trace.Values[idx]*((RefFirst?tr_prmRef:tr).Trace.Pegel100)).ToString(tr.FmtMask));
-                    }
-                    // Sep is appended even when idx is past this trace's end, so the later columns
-                    // stay aligned.
-                    sb.Append(Sep);
+                    // With RefFirst every value is scaled by the reference trace's level,
+                    // otherwise by its own.
+                    sb.Append((tr.Trace.Values[idx]*((RefFirst?trRef:tr.Trace).Pegel100)).ToString(tr.FmtMask));
                 }
+                // Sep is appended even when the trace is missing or idx is past its end, so the
+                // later columns stay aligned with the header.
+                sb.Append(Sep);
             }
             return sb.ToString();
         }
